The turret always turns toward where the ship is right now and fires whenever its timer runs out. It fires even if the barrel is still swinging round and pointing somewhere else. The bullets are slow, so a ship that keeps moving is almost never hit, and many shots go off in useless directions.

The turret should aim at the point where its bullet would actually meet a moving ship. It should hold its shot until it is lined up. Both should be adjustable per turret, so a level designer can tune how dangerous each cannon is.

Today `Update` caches the ship's transform once per stretch of game mode. On every frame it calls `Follow`, which builds `toTarget` from `target.position - transform.position`, flattens z and turns `transform.forward` toward it with `RotateTowards` at `speed` radians per second. Separately, `timer` grows by `Time.deltaTime`, and as soon as `timer > shootInterval` it calls `Shoot`. `Shoot` spawns the bullet along local forward at `speedBullet` and resets the timer. Two weaknesses follow directly. The cannon aims at where the ship is now, not where it will be. The shot goes off on the timer alone, whatever the barrel is pointing at.

The Player stub configures the cannon with `speed` 2, `shootInterval` 3 and `speedBullet` 2, and gives the bullet no gravity. A concrete case shows the first problem. Take the cannon at the origin and the ship at (4, 0, 0), drifting at (0, 1, 0). The barrel points at (4, 0). The bullet covers those 4 units in 2 seconds. By then the ship sits at (4, 2), so the shot misses by two units. With a bullet speed in the same range as the ship's, aiming at the present position is close to useless.

To lead, I need the ship's velocity. The cannon knows nothing of the ship except its transform. I could reach for a rigidbody on the ship, but I don't know how `spaceShip` moves itself. It may well be driven through its transform. So I estimate the velocity from the change in `target.position` between frames, divided by `Time.deltaTime`, and skip the update when `deltaTime` is zero. That needs a remembered last position. The remembered position has to be reset whenever the ship is looked up again, which happens in the `!targetFound` branch. Otherwise the first frame after game mode resumes would compare against a stale position and produce a huge bogus velocity. On a fresh lookup I set the velocity to zero and the last position to the current one.

The meeting point comes from the usual intercept equation. With offset d from cannon to ship, ship velocity v and bullet speed s, the bullet meets the ship after time t when |d + v t| = s t. That gives a quadratic with a = v·v − s², b = 2 d·v and c = d·d. When a is practically zero, the ship is as fast as the bullet and the equation is linear. Then t = −c/b, which is only positive if the ship is closing (b < 0). Otherwise I take the smaller positive root. When there is no positive root, the bullet cannot catch the ship. In that case I fall back to t = 0, which means aiming at the present position, exactly as today. That seems better than swinging to some arbitrary direction.

For the example above: a = 1 − 4 = −3, b = 0, c = 16. The discriminant is 192 and its root is about 13.86. The roots are 2.31 and −2.31, so t ≈ 2.31 and the aim point becomes (4, 2.31). The check holds: the distance to that point is about 4.62, which the bullet covers in exactly 2.31 seconds. Now take a second case, the same ship but fleeing at (3, 0, 0). Here a = 5, b = 24, c = 16, the discriminant is 256, and the roots are −4 and −0.8. Neither is positive, so the cannon aims at (4, 0) as it does now. A stationary ship gives t = 2 with v = 0, so its aim point equals its position and the aiming is unchanged.

Long lead times mean aiming far ahead on the strength of a noisy per-frame estimate. So I cap t at a tunable maximum, with a default of 3 seconds, and I keep a switch that turns leading off entirely. The lead is computed once per frame into a stored aim point, before `Follow` runs. `Follow` then simply swaps `target.position` for that point. Its flattening of z and its rate-limited `RotateTowards` stay as they are. The velocity's z is zeroed too, so the lead never pushes the aim out of the plane.

For the second problem, the shot condition becomes `timer > shootInterval` together with the barrel being within a tolerance angle of the aim direction. I measure that with `Vector3.Angle` between `transform.forward` and the flattened direction to the aim point. A zero-length direction counts as aimed, so a ship sitting exactly on the cannon cannot block fire forever. The default tolerance is 10 degrees. While the turret is not lined up, `timer` simply keeps growing past `shootInterval`. The existing `timer >= shootInterval - 0.5` branch therefore keeps the front and back animations playing until the shot finally goes off, and the `timer < shootInterval - 0.5` branch only applies again after `Shoot` resets the timer. That reads naturally as "charged and waiting". I only have to correct the comment that claims the animations end when the timer passes 3, because the shot can now be later.

I thought about comparing against the present ship direction in the gate instead of the lead point. But then a turret that has turned correctly toward the intercept would refuse to fire at a moving ship, which defeats the point. The gate must use the same aim point that `Follow` steers toward.

Callers that only set `speed`, `shootInterval`, `speedBullet` and the other existing fields keep compiling. The new settings are public fields with defaults, so they also show in the inspector. The caller-visible differences are the ones asked for: shots can be delayed while the barrel catches up, and the barrel points ahead of a moving ship. Leaving game mode already clears `targetFound`. Because the velocity history is reset on lookup, a pause cannot poison the estimate. The header comment describing firing and aiming also needs rewording.

A test should pin down the intercept time for the two worked cases, about 2.31 and 0 respectively. It should also cover the equal-speed linear case: ship at (4, 0, 0) moving (−2, 0, 0) with bullet speed 2 gives t = 16/16 = 1. A further case should check that a result above the cap is clamped to it. On the firing side, a turret facing 90 degrees away with its timer past the interval must not spawn a bullet, and must spawn one on the frame it comes within tolerance, resetting the timer to 0.

@@ -1,8 +1,10 @@
 /*
  * A turret that works only while LunarLander reports game mode. In game mode it looks up the ship
- * by tag once and turns toward it at a limited rate. It fires a rigidbody bullet each time its
- * timer passes shootInterval. Its front and back animations play during the last half second
- * before each shot. Leaving game mode clears the cached target. A trigger hit from a projectile
+ * by tag once, estimates its velocity from frame to frame and turns at a limited rate toward the
+ * point where a bullet would meet it. It fires a rigidbody bullet once its timer passes
+ * shootInterval and it is lined up within aimTolerance degrees. Its front and back animations
+ * play from half a second before shootInterval until the shot. Leaving game mode clears the
+ * cached target. A trigger hit from a projectile
  * replaces the turret with an explosion.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     private Transform target;
     private bool follow;
     private bool targetFound;
+    public bool leadTarget = true;
+    public float maxLeadTime = 3f;
+    public float aimTolerance = 10f;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    private Vector3 aimPoint;
     public float speed;
     private LunarLander lunarLander;
     private spaceShip ship;
@@ -40,6 +48,9 @@
             {
                 target = GameObject.FindGameObjectWithTag("spaceShip").transform;
                 targetFound = true;
+                // A fresh target has no motion history yet, so its velocity starts at zero.
+                lastTargetPosition = target.position;
+                targetVelocity = Vector3.zero;
             }
         }
         else
@@ -52,15 +63,17 @@
         if(follow)
             if(target)
             {
+                TrackTarget();
                 Follow();
 
                 timer += Time.deltaTime;
-                if (timer > shootInterval)
+                if (timer > shootInterval && IsAimed())
                 {
                     Shoot();
                 }
                 // With shootInterval 3, the animations run from timer 2.5 until Shoot resets the
-                // timer to 0, and are stopped for the rest of the cycle.
+                // timer to 0, which may be later than 3 while the cannon is not yet lined up, and
+                // are stopped for the rest of the cycle.
                 if (timer >= (shootInterval - 0.5))
                 {
                     if (!cannonFrontGO.animation.isPlaying) { cannonFrontGO.animation.Play(); }
@@ -75,9 +88,57 @@
 
 	}
 
+    void TrackTarget()
+    {
+        Vector3 current = target.position;
+        if (Time.deltaTime > 0f)
+            targetVelocity = (current - lastTargetPosition) / Time.deltaTime;
+        lastTargetPosition = current;
+        targetVelocity.z = 0;    //safety
+
+        aimPoint = current;
+        if (leadTarget)
+            aimPoint = current + targetVelocity * InterceptTime(current - transform.position, targetVelocity);
+    }
+
+    // Time after which a bullet leaving the cannon at speedBullet meets a target that is now at
+    // offset and keeps moving with velocity. Returns 0 (aim at the present position) when no
+    // such time exists, and never more than maxLeadTime.
+    float InterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        offset.z = 0;
+        float a = Vector3.Dot(velocity, velocity) - speedBullet * speedBullet;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        float t = -1f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b < 0f)
+                t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc >= 0f)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                if (t1 > 0f && t2 > 0f) t = Mathf.Min(t1, t2);
+                else if (t1 > 0f) t = t1;
+                else if (t2 > 0f) t = t2;
+            }
+        }
+
+        if (t <= 0f)
+            return 0f;
+        return Mathf.Min(t, maxLeadTime);
+    }
+
     void Follow()
     {
-        Vector3 toTarget = target.position - transform.position;
+        Vector3 toTarget = aimPoint - transform.position;
         toTarget.z = 0;    //safety
 
         float step = speed * Time.deltaTime;
@@ -86,6 +147,15 @@
         Vector3 newDir = Vector3.RotateTowards(transform.forward, toTarget, step, 0);
         Debug.DrawRay(transform.position, newDir, Color.red);
         transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    bool IsAimed()
+    {
+        Vector3 toAim = aimPoint - transform.position;
+        toAim.z = 0;    //safety
+        if (toAim == Vector3.zero)
+            return true;
+        return Vector3.Angle(transform.forward, toAim) <= aimTolerance;
     }
 
     void Shoot()
